The code that builds the creative detail popup is harder to follow than its small layout deserves. The constructor sets up the white content panel one property at a time and adds each text line in a separate call. The label setup has the same repetitive shape, and the popup keeps two references to the same panel. Please simplify this so the constructor reads as a short outline and the panel is held in one place only. The popup must look, size and open exactly as it does now, and callers should need no changes.

The constructor does two jobs at different levels. It says what the popup consists of, a title, a description and a show URL inside a host, and it also spells out how the surrounding panel is configured. The second job takes most of the space: six property assignments on this.panel, then three Controls.Add calls that differ only in the label they pass. The actual structure, three labels stacked in a panel inside a ToolStripControlHost, has to be pieced together from those statements.

There is a quieter duplication in the fields. The panel is stored in its own field and also handed to the ToolStripControlHost, which exposes it again through its Control property. After construction, the panel field serves just one purpose, the GetPreferredSize call that sets the host's size before the popup opens. The host is already on the left of that assignment, so asking it for its own control says the same thing with one field fewer, and no later change can leave the two references pointing at different panels.

I want a static CreatePanel next to CreateLabel that takes the controls to stack and returns the configured panel. The constructor then creates its three labels as before and passes them, top to bottom, straight into the host's construction. Another option is to turn CreateLabel into an instance method that also adds its label to the panel. That would force the panel to exist before the labels and give a creation method a side effect. Keeping both helpers static and free of the popup's state is simpler, and the order of the arguments then documents the order on screen.

CreateLabel gets the same treatment, because it is the same awkwardness on a smaller scale: a local variable, five assignments repeating its name, and a return. An object initializer states the five values once each. I keep them in the same order and leave the signature alone, so the three existing calls with their colours and font styles are untouched. In CreatePanel a local variable remains, since the children have to be added after the initializer, and Controls.AddRange takes them all in one call.

The result should be identical, and a concrete creative shows it. Take a title of "Spring sale", a first description of "Half price", a null second description and a show URL of "shop". Today the description label receives "Half price" once Trim removes the trailing line break, the panel holds title, description and URL at child indexes 0, 1 and 2, and the host takes the panel's preferred size for Size.Empty. With the new code the text assignments are the same, AddRange puts the same three labels at 0, 1 and 2, and host.Control is that very panel, so the host gets the same size.

The values that shape the look carry over one for one: top-down flow without wrapping, grow-and-shrink sizing, white background and a padding of 6 on the panel; on each label, auto sizing, the ContentWidth limit and a margin of 2 above and below. A description label built with Color.Black and FontStyle.Regular comes out with the same five properties either way. AddRange probably triggers fewer layout passes than three separate adds, but the size is computed again on every opening, so that has no visible effect.

One edge deserves a thought. A disposed ToolStripControlHost probably returns null from Control, so opening a popup after its disposal would fail at the sizing line instead of probably failing a little later when it is shown. That is misuse which I expect to fail either way, and I do not think it justifies a second reference. The copy tool's grid view keeps one DetailPopup, turns FocusOnOpen off and calls Show with a control, a point and a creative; none of those members change, so it compiles and behaves as before.

A test worth having would open the popup with a creative like the one above and check that the host's control contains three labels in the order title, description, show URL with the expected texts. It should also open the same instance again with a much longer description and check that the host's size matches the panel's new preferred size, since the sizing line is the only code on the opening path that changes.

@@ -16,7 +16,6 @@
         private readonly Label titleLabel;
         private readonly Label descriptionLabel;
         private readonly Label showUrlLabel;
-        private readonly FlowLayoutPanel panel;
         private readonly ToolStripControlHost host;
 
         public DetailPopup()
@@ -24,17 +23,8 @@
             this.titleLabel = CreateLabel(Color.FromArgb(0, 0, 204), FontStyle.Underline);
             this.descriptionLabel = CreateLabel(Color.Black, FontStyle.Regular);
             this.showUrlLabel = CreateLabel(Color.FromArgb(0, 128, 0), FontStyle.Regular);
-            this.panel = new FlowLayoutPanel();
-            this.panel.FlowDirection = FlowDirection.TopDown;
-            this.panel.WrapContents = false;
-            this.panel.AutoSize = true;
-            this.panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.panel.BackColor = Color.White;
-            this.panel.Padding = new Padding(6);
-            this.panel.Controls.Add(this.titleLabel);
-            this.panel.Controls.Add(this.descriptionLabel);
-            this.panel.Controls.Add(this.showUrlLabel);
-            this.host = new ToolStripControlHost(this.panel);
+            this.host = new ToolStripControlHost(
+                CreatePanel(this.titleLabel, this.descriptionLabel, this.showUrlLabel));
             this.host.Margin = Padding.Empty;
             this.host.Padding = Padding.Empty;
             this.Padding = new Padding(1);
@@ -63,7 +53,7 @@
             this.descriptionLabel.Text = string.Join(Environment.NewLine,
                 new[] { wordAd.Description1, wordAd.Description2 }).Trim();
             this.showUrlLabel.Text = wordAd.ShowUrl ?? string.Empty;
-            this.host.Size = this.panel.GetPreferredSize(Size.Empty);
+            this.host.Size = this.host.Control.GetPreferredSize(Size.Empty);
             this.Show(control, position);
             if (!this.FocusOnOpen)
             {
@@ -73,13 +63,32 @@
 
         private static Label CreateLabel(Color color, FontStyle style)
         {
-            Label label = new Label();
-            label.AutoSize = true;
-            label.MaximumSize = new Size(ContentWidth, 0);
-            label.ForeColor = color;
-            label.Font = new Font(Control.DefaultFont, style);
-            label.Margin = new Padding(0, 2, 0, 2);
-            return label;
+            return new Label
+            {
+                AutoSize = true,
+                MaximumSize = new Size(ContentWidth, 0),
+                ForeColor = color,
+                Font = new Font(Control.DefaultFont, style),
+                Margin = new Padding(0, 2, 0, 2)
+            };
+        }
+
+        /// <summary>
+        /// Creates the white panel that stacks the given controls from top to bottom.
+        /// </summary>
+        private static FlowLayoutPanel CreatePanel(params Control[] lines)
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                BackColor = Color.White,
+                Padding = new Padding(6)
+            };
+            panel.Controls.AddRange(lines);
+            return panel;
         }
     }
 }
